The liquid turbine module with a water cut meter and no prover computes the densitometer temperature uncertainty (U_Td on the final block) from the meter temperature block. That block is fed with the meter temperature, not the densitometer temperature. When the two temperatures differ, or the densitometer has its own transmitter, the net oil and water uncertainties rest on the wrong temperature uncertainty. The densitometer temperature needs its own uncertainty estimate, evaluated at the densitometer temperature, with the module's coverage factor applied like the other blocks. The meter temperature path and all existing outputs must stay as they are.

The module chains blocks so that b404 receives measured values and their expanded absolute uncertainties for both the meter and the densitometer. On the meter side, b003 receives the module's `temperatureInput` (default 50 °C) and the module KFactor. Its `Temperature` output feeds `Tm` and its `ExpAbsUnc` feeds `U_Tm`. On the densitometer side, `Td` is set directly from `densitometerTempInput`. But `U_Td` is also taken from `b003.GetOutput("ExpAbsUnc")`, the same figure as `U_Tm`. The comment above that wiring says so outright: both temperature uncertainties take b003's ExpAbsUnc.

This is a defect, not just a simplification. The module exposes a separate "Densitometer temperature" input precisely because the densitometer often runs at a different temperature from the meter. b012 already respects this: its own comment says it is fed with the densitometer conditions rather than the meter temperature used by b003. Only the temperature uncertainty still falls back to the meter. If the temperature block's uncertainty depends on the reading, or on transmitter settings configured in the block, the figure passed as `U_Td` describes the wrong instrument at the wrong temperature.

Take meter temperature 50 °C and densitometer temperature 20 °C. Today b003 evaluates its uncertainty at 50 °C, and b404 receives that value for both `U_Tm` and `U_Td`. Meanwhile `Td` itself is 20 °C. After the fix, `U_Tm` still comes from b003 at 50 °C. `U_Td` comes from a second temperature block evaluated at 20 °C, with its own instrument settings the user can edit. With both temperatures at the default 50 °C and both blocks left at their defaults, the two uncertainties coincide. The unedited module then gives the same results as before.

The code itself suggests the remedy. BL003 is the block this module already uses for a temperature and its uncertainty. It takes `KFactor` and `Temperature` inputs and produces `Temperature` and `ExpAbsUnc` outputs, all of which the file already reads and writes. I add a second instance, `b003d`, kept in a field like the others so CalculateModule reaches the same object that is registered in `Blocks`. It is fed from `densitometerTempInput` in the same units-then-value order the file uses for b003. It also receives the module `kfactor`, because the comment on the coverage factors promises a single module KFactor for every block that uses one.

An alternative is to keep one block and scale its uncertainty, or to expose a plain numeric input for the densitometer temperature uncertainty. Both would bypass the block model the rest of the module follows and duplicate logic that lives inside BL003. I also leave `Td` reading directly from the module input rather than from the new block's output. That value is correct today, and changing its source is not needed to fix the uncertainty.

In the constructor, the new block is registered right after b003. The existing comment says blocks are added in the order CalculateModule feeds them, ending with b404. The new block is fed immediately after b003, so that statement stays true and b404 remains last. Its `Temperature` and `KFactor` inputs are switched off alongside b003's. The constructor comment explains that hidden inputs are overwritten on each run, and any user edit to them would be lost the same way. The coverage factor comment now lists b003d among the blocks that receive the module KFactor.

Several comments have to follow. The header says the module chains six blocks and copies inputs into the first five. That becomes seven and six, with a note that meter and densitometer temperature each have their own BL003. The comment above the uncertainty wiring now says the densitometer temperature uncertainty comes from b003d and the meter one from b003. The pressure half of that comment stays as it is. Pressure uncertainty is not part of this fix, and I have no densitometer gauge pressure to feed a second BL001 the way b001 is fed.

Ordering inside CalculateModule matters. b404 reads other blocks' outputs, so b003d must be set up before the `U_Td` assignment. Setting it up right after b003 satisfies that, well before the b404 section. The `firstTime` handling on b404 is untouched. The last assignment is still `U_qv`, made after `IgnorePropertyChanges` is cleared. `U_Td` is assigned while changes may still be ignored on the first run, exactly as before.

One thing still has to be checked. If saved modules restore block settings by their position in `Blocks`, inserting a block after b003 would shift b012, b036, b405 and b404 by one. That would probably need attention in whatever loads saved modules. The module's outputs themselves do not change shape: InitOutputs still exposes the gross volume triple from b405 and the four net oil and water triples from b404. The new block contributes no output of its own.

A test should set meter temperature and densitometer temperature to different values. It should then assert that b404's `U_Td` equals the new block's `ExpAbsUnc` evaluated at the densitometer temperature, and that `U_Tm` still equals b003's. A second case should change the module KFactor and confirm the new block picks it up. A third should confirm that with equal temperatures and default block settings, the four b404 result triples match what the module produced before.

@@ -1,7 +1,8 @@
 /*
- * Sets up one uncertainty calculation that chains six blocks into a single module. Module inputs
+ * Sets up one uncertainty calculation that chains seven blocks into a single module. Module inputs
  * (coverage factor, flow rate, temperatures, density, water cut) and inherited pressure values are
- * copied into the first five blocks. Their outputs and expanded absolute uncertainties are then
+ * copied into the first six blocks; the meter temperature and the densitometer temperature each
+ * have their own BL003 block. Their outputs and expanded absolute uncertainties are then
  * fed into b404. The constructor registers the blocks and hides the block inputs this module
  * drives. CalculateModule does the wiring on each run and must finish with b404, because b404
  * reads the other blocks' outputs. InitOutputs exposes a gross volume result from b405 and four
@@ -34,6 +35,9 @@
         /// </summary>
         private BL001 b001 = new BL001();
         private BL003 b003 = new BL003();
+        // Separate temperature block for the densitometer, so U_Td is estimated at the
+        // densitometer temperature rather than borrowed from the meter temperature block.
+        private BL003 b003d = new BL003();
         private BL012 b012 = new BL012();
         private BL036 b036 = new BL036();
         private BL405 b405 = new BL405();
@@ -47,6 +51,7 @@
             // which consumes the others' outputs.
             Blocks.Add(b001);
             Blocks.Add(b003);
+            Blocks.Add(b003d);
             Blocks.Add(b012);
             Blocks.Add(b036);
             Blocks.Add(b405);
@@ -58,14 +63,16 @@
             this.densitometerPressureInput.IsActive = true;
             b001.GetInput("Pressure").IsActive = false;
             b003.GetInput("Temperature").IsActive = false;
+            b003d.GetInput("Temperature").IsActive = false;
             b012.GetInput("Dens").IsActive = false;
             b012.GetInput("Temperature").IsActive = false;
             b012.GetInput("Pressure").IsActive = false;
             b036.GetInput("WC").IsActive = false;
             // The per-block coverage factors are hidden because the single module KFactor input
-            // (default 2) is copied into b001, b003 and b405.
+            // (default 2) is copied into b001, b003, b003d and b405.
             b001.GetInput("KFactor").IsActive = false;
             b003.GetInput("KFactor").IsActive = false;
+            b003d.GetInput("KFactor").IsActive = false;
             b405.GetInput("KFactor").IsActive = false;
             b405.GetInput("qv").IsActive = false;
             // These b405 outputs are switched off and never passed to AddOutput, so b405
@@ -171,6 +178,10 @@
             b003.GetInput("KFactor").Value = kfactor.Value;
             b003.GetInput("Temperature").Units = temperatureInput.Units;
             b003.GetInput("Temperature").Value = temperatureInput.Value;
+            // set up the densitometer temperature block
+            b003d.GetInput("KFactor").Value = kfactor.Value;
+            b003d.GetInput("Temperature").Units = densitometerTempInput.Units;
+            b003d.GetInput("Temperature").Value = densitometerTempInput.Value;
             // set up block 12
             b012.GetInput("Dens").Units = this.densityInput.Units;
             b012.GetInput("Dens").Value = this.densityInput.Value;
@@ -213,12 +224,13 @@
             // from b036.
             b404.GetInput("WCv").Units = this.waterCutInput.Units;
             b404.GetInput("WCv").Value = this.waterCutInput.Value;
-            // Densitometer and meter pressure uncertainties both take b001's ExpAbsUnc, and both
-            // temperature uncertainties take b003's ExpAbsUnc.
+            // Densitometer and meter pressure uncertainties both take b001's ExpAbsUnc. The
+            // densitometer temperature uncertainty takes b003d's ExpAbsUnc and the meter
+            // temperature uncertainty takes b003's, so each is evaluated at its own temperature.
             b404.GetInput("U_Pd").Units = b001.GetOutput("ExpAbsUnc").Units;
             b404.GetInput("U_Pd").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Td").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b404.GetInput("U_Td").Value = b003.GetOutput("ExpAbsUnc").Value;
+            b404.GetInput("U_Td").Units = b003d.GetOutput("ExpAbsUnc").Units;
+            b404.GetInput("U_Td").Value = b003d.GetOutput("ExpAbsUnc").Value;
             b404.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
             b404.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
             b404.GetInput("U_Tm").Units = b003.GetOutput("ExpAbsUnc").Units;
